When a battle ends while the ice skill is still active, the skill buttons stop but the ice keeps going. Surviving enemies stay frozen past the end of the battle, and the pending melt fires seconds later. Ending the battle should melt any ice at once.

Casting ice sets every enemy's m_WalkingTime and m_fAttackTime to 9999 and starts the IceEnd coroutine. That coroutine waits m_IceTime seconds and then copies back m_WalkingTimeOri and m_fAttackTimeOri. StopCreateBoss is the end-of-battle hook. Today it only sets the three skill buttons to InGameSkillBtnState.NONE and leaves the ice alone. If the battle ends two seconds into an ice, the enemies on the map stay frozen for about three more seconds. IceEnd then wakes up after the battle is over and touches whatever enemies the stage holds by then, which is probably the start of the next battle if it follows quickly.

The coroutine already knows how to melt the ice. I will move its loop into a private MeltIce method so the same restore can run in two cases: when the timer runs out, and right away from StopCreateBoss. In StopCreateBoss I stop the pending coroutine first, using the same StopCoroutine("IceEnd") call that the ICE case already uses, and then call MeltIce. That way the late melt never fires. I prefer this to giving StopCreateBoss its own copy of the loop, because two copies of the restore could drift apart. I also prefer it to letting the coroutine finish, because that keeps the timing bug.

Calling MeltIce when no ice is running is harmless. It only writes each enemy's Ori values back into the live fields, and outside the ice those fields should probably already hold the Ori values. The check that matters is that nothing else lowers or raises m_WalkingTime apart from the Ori copy. If something did, it would already be overwritten by today's IceEnd too. The ice case in ClickSkillBtn and the timing of a normal melt stay as they are. The class comment still holds, and I update the StopCreateBoss summary because it now also ends the ice.

Example: ice is cast at t=10 with m_IceTime 5.0, and the battle ends at t=12. With the present lines, enemies keep m_WalkingTime 9999 until t=15, and then IceEnd restores them. With the new lines, StopCreateBoss at t=12 cancels IceEnd and restores the Ori times immediately, so nothing happens at t=15. An ice that is not interrupted still melts at t=15 exactly as before. A test should check both timings.

@@ -73,13 +73,16 @@
 	}
 
 	/// <summary>
-	/// At the end of a battle the skill buttons stop: no more skills and no boss call.
+	/// At the end of a battle the skill buttons stop: no more skills and no boss call. An ice that
+	/// is still running melts at once.
 	/// </summary>
 	public void StopCreateBoss()
 	{
 		m_IceSkillBtn.SetState(InGameSkillBtnState.NONE);
 		m_FireBallSkillBtn.SetState(InGameSkillBtnState.NONE);
 		m_MyUnitSkillBtn.SetState(InGameSkillBtnState.NONE);
+		StopCoroutine("IceEnd");
+		MeltIce();
 	}
 
 	public void ClickSkillBtn(InGameSkillType _SkillType)
@@ -107,12 +110,19 @@
 	}
 
 	/// <summary>
-	/// Gives every enemy back the walking and attack times it had before the ice.
+	/// Melts the ice once m_IceTime seconds have passed.
 	/// </summary>
 	IEnumerator IceEnd()
 	{
 		yield return new WaitForSeconds(m_IceTime);
+		MeltIce();
+	}
 
+	/// <summary>
+	/// Gives every enemy back the walking and attack times it had before the ice.
+	/// </summary>
+	void MeltIce()
+	{
 		List<InMapObject> EnemyList = Main.m_Stage.FindObjs(OBJECTTYPE.ENEMY, -1);
 		for (int i = 0; i < EnemyList.Count; i++)
 		{
